The pixel size of a JPG is only available from an overlay once its full bitmap has been loaded; before that, width and height read 0. For large georeferenced images that is an expensive way to learn two numbers. Callers should be able to ask for a JPG file's width and height without decoding it, and get a clear failure when the size cannot be determined.

The class holds its image entirely in memory, and its size accessors are tied to that. GetImageHeight ends in mBitmap.Height(), and the file's opening comment says that width and height read 0 while no bitmap is held. A caller who only wants the dimensions, say to judge whether an image is worth loading, therefore has to run the whole of Load, which reads the full bitmap and the position data too. The file itself states its size in a few bytes near the front, so that cost is avoidable.

I want a static method, ReadImageSize, that takes a filename and returns the two numbers through out parameters. The alternative is to make GetImageWidth and GetImageHeight fall back to the file when there is no bitmap, but IsEmpty is documented as true until a load succeeds because those values are 0, so a fallback would make an unloaded overlay look loaded. A separate static leaves that meaning alone, and needs no overlay instance. The opening comment gets a sentence about it, and System.IO has to be imported for the reader.

The method checks for the FF D8 start and then walks the segments. Each has a marker and a big-endian length that counts its own two bytes, so skipping means seeking length minus 2. The frame header markers run from C0 to CF, except C4, C8 and CC, which carry tables or are reserved. Accepting the whole range matters, because progressive files use C2 rather than C0. Inside the frame header, one precision byte comes first, then height, then width; that order is easy to get backwards.

Take a file that begins FF D8, has an FF E0 segment of length 00 10, and then FF C0 00 11 08 04 38 07 80. Today an overlay constructed on it reports 0 by 0 until it is loaded. The new method skips 14 bytes after the E0 length, reaches C0 and gives width 1920 and height 1080. For a file starting 89 50, as a PNG does, the first comparison fails and the result is false with both values 0.

Damaged input needs some care. A truncated file makes ReadByte throw, which the catch turns into false. A length of 0 or 1 seeks backwards onto a byte that is not FF, so the walk stops instead of looping. Reaching the scan data or the end marker without a frame header is a failure, and so is a stored zero in either dimension, since a height of 0 means the real value comes later in the file. The out values are set to 0 at the start and given the size only on success. Tests should pin down a baseline and a progressive file with unequal sides, a table segment ahead of the frame header, a truncated file and a non-JPG. It is also worth checking that the result matches a loaded overlay, which it probably does unless the image loader rescales or rotates.

@@ -3,10 +3,12 @@
  * full bitmap through Map.Instance.LoadImage, reads position data into the tie points and pixel
  * scale, and calls CompleteLoad, reporting and unloading on failure. Width and height read 0 while
  * no bitmap is held, so IsEmpty is true until a load succeeds. Export hands the work to
- * ExportUtils with the JPG format and the caller's quality.
+ * ExportUtils with the JPG format and the caller's quality. ReadImageSize gets the pixel size from
+ * the file's header alone, without an overlay or a bitmap.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 
 namespace WelvaZo.Core
 {
@@ -42,6 +44,52 @@
 				return 0;
 
 			return mBitmap.Height();
+		}
+
+		/// <summary>
+		///  Reads the pixel size from the JPG frame header without decoding the image. Returns false,
+		///  with both sizes 0, if the size cannot be determined.
+		/// </summary>
+		public static bool ReadImageSize(String aFilename, out int aWidth, out int aHeight)
+		{
+			aWidth = 0;
+			aHeight = 0;
+			try
+			{
+				using (var reader = new BinaryReader(File.OpenRead(aFilename)))
+				{
+					if (reader.ReadByte() != 0xff || reader.ReadByte() != 0xd8)
+						return false;
+
+					while (reader.ReadByte() == 0xff)
+					{
+						byte marker = reader.ReadByte();
+						while (marker == 0xff) // fill bytes may precede a marker
+							marker = reader.ReadByte();
+						if (marker == 0xda || marker == 0xd9) // scan data or end of image
+							return false;
+
+						int length = (reader.ReadByte() << 8) | reader.ReadByte();
+						// C0 to CF are frame headers, except C4, C8 and CC.
+						if (marker >= 0xc0 && marker <= 0xcf && marker != 0xc4 && marker != 0xc8 && marker != 0xcc)
+						{
+							reader.ReadByte(); // sample precision
+							int height = (reader.ReadByte() << 8) | reader.ReadByte();
+							int width = (reader.ReadByte() << 8) | reader.ReadByte();
+							if (width == 0 || height == 0)
+								return false;
+							aWidth = width;
+							aHeight = height;
+							return true;
+						}
+						reader.BaseStream.Seek(length - 2, SeekOrigin.Current); // the length counts itself
+					}
+				}
+			}
+			catch
+			{
+			}
+			return false;
 		}
 
 		public override bool Load()
